When a master or slave fails during the scan, the error message only says which module failed. For a slave the message is squashed straight onto the module's own text with no line break. It never says which of the fifteen or so setup commands went wrong, so a user cannot tell a bad frequency write from a bad coupling write.

Setup should stop at the first command that fails. The message should name that command after the "[Master]" or "[SlaveN]" tag, and both tags should use the same layout. Master and slave setup should also share the commands they have in common, so the two sequences cannot drift apart.

Scan_And_Connect_Source configures the master and each slave by hand. It makes one call per setting, and each call is followed by a 50 ms sleep. For the master these calls are the error-status read, two clear calls on a throwaway handler, the amplitude read, the phase write to 0, the range read, the frequency read and eight output settings. The caller's errorHandler is checked only once, after the whole sequence. On failure the message becomes "[Master]\r\n" plus whatever the module wrote. The slave loop repeats the same pattern with a phase-control write, a phase read and a frequency write in place of the master's phase write and frequency read. Its failure check prefixes "[Slave" + index + "]" with no separator at all.

The weakness is that the step that failed is lost. If Get_Frequency on the master fails, the user sees "[Master]\r\n" followed by the module's text. The same happens for Set_Transient, and nothing in the message tells the two apart. The module methods probably follow the same convention as this class and return at once when the handler already holds an error. If so, the calls after a failure do nothing, but every one of them still sleeps 50 ms. A master that fails at the first step therefore still costs the full run of sleeps before the error surfaces.

The second weakness is the copying. The error-status read, the two clears and the eight output settings (AC coupling, shape A, sine, power-on off, output timer off, external reference off, remote inhibit off, transient off) appear twice, once per role. They have already drifted in small ways. The master reuses one throwaway handler across its two clears and removes the error only between them, while the slave builds a fresh handler and removes the error after each clear. The two failure messages also differ in format.

My approach is to describe each module's setup as an ordered list of named steps and run that list through one small routine. A step is a delegate that takes the handler by reference, declared privately in the class because the module calls all report through a ref ErrorHandler. A list of KeyValuePair pairs of a step name and that delegate keeps the name next to the action, and System.Collections.Generic is already imported. The runner invokes each step, sleeps a fixed delay, and returns the name of the first step that leaves an error, or null if all succeed. The 50 ms delay becomes a private constant next to the baud rate, so the pacing is written once.

The shared parts become two builders. One returns the error-status read plus the two clears. The other returns the eight sine-output settings. Each clear step creates its own throwaway handler inside the step, so a failed clear can never touch the caller's handler, which matches what both roles intend today. The master's error-status result was never used, and the slave's reused that same variable, so the builder reads it into a local. The outer bool isError and the outer errorHandler_temp then have no remaining use and go away.

Values still have to come out of the steps. The master's amplitude, range and frequency are ordinary locals of the scan method, and the slave's sou_amplitude, sou_phase and sou_output_Range become locals declared at the top of each loop pass. The lambdas capture them and pass them as out arguments. That is legal for captured locals, which are not ref parameters. After the runner returns, the grid code reads them exactly as before. The slave's Set_Frequency step captures the master's frequency, which by then holds the value read by the master's steps.

I considered a simpler alternative: keep the straight-line calls and put an if-check with a return after every one. That would name the failing step too, but it would add roughly thirty near-identical checks and leave the duplication in place. I also considered folding master and slave into one method with a role flag. The role-specific middle parts differ enough to make that awkward: the master reads frequency and writes phase, while the slave writes phase control and frequency and reads phase. Two short role-specific lists framed by the two shared builders keep each sequence readable in the order it is sent.

The sequences stay as they are. The master still sends 15 commands when all succeed: three from the clear builder, four of its own and eight from the output builder. The slave still sends 16. The grid rows are written only after the step list succeeds, so the existing guarantees hold. A master failure returns before any grid row exists, so both grids stay empty, and the test asserting zero parameter rows after a failed scan keeps holding. A slave failure still keeps the rows of earlier slaves and leaves later slaves unconfigured.

Only the failure message changes for callers. The master prefix becomes "[Master] " plus the step name, then "\r\n", then the module's message. Slave messages follow the same layout: "[Slave1] Set frequency\r\n" followed by the module text, where today it is "[Slave1]" glued to the text. The task asks for this, and the comments describing the old formats must be rewritten so they do not describe the old text.

Take an example. The master answers every command, but its Get_Frequency call fails with module text "Timeout". Today the remaining eight output calls each wait 50 ms before the check, and the message is "[Master]\r\nTimeout". With the step list the runner stops after the frequency step's delay and returns "Get frequency". The message becomes "[Master] Get frequency\r\nTimeout", and the eight output commands are never attempted.

A second example is a setup with one master and two slaves, where slave index 1 fails on its voltage-range read with text "No reply". Today slave 0's rows are added, and slave 1 runs through all its calls before the message "[Slave1]No reply" is set. With the new lines slave 0's rows are still added, slave 1 stops at "Get voltage range", and the message is "[Slave1] Get voltage range\r\nNo reply". The early return and the rows of earlier slaves remain as before.

One edge case is the state of the handler when the runner starts. The master list runs only in the branch reached after the port loop has removed every per-port error and no role-count error was set, so it starts clean. Each slave list runs only after the master and earlier slaves succeeded, so it starts clean as well. The slave loop can reuse the same failed-step local as the master, because it is null at that point. Declaring a second local with the same name inside the loop would not compile in any case.

For tests, the useful pins are the message formats: with a master that rejects a command, the error text should start with "[Master] " followed by the step name and a line break. With a healthy run, both grids should hold one row per master and slave with the values they show today, and the master's output should still switch on through Set_Output_On_All. Because these need hardware, a fake serial module or a manual check against a bench rig is the realistic way to exercise the failure paths.

@@ -5,7 +5,8 @@
  * fills the user control's two grids with one row per module. Disconnect, Set_Output_On_All and
  * Set_Output_Off_All then work from those lists, so they depend on a prior scan. Each public
  * method takes a shared ErrorHandler by reference and returns at once if it already holds an
- * error.
+ * error. Master and slave setup during a scan runs as a list of named steps that stops at the
+ * first failure and names that step in the error message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// Every port found during a scan is opened at this one rate.
         /// </summary>
         private int RS232_BaudRate = 19200;
+        /// <summary>
+        /// Pause after each setup step sent to a master or slave during a scan, in milliseconds.
+        /// </summary>
+        private const int Setup_Step_Delay = 50;
         
         /// <summary>
         /// These lists are replaced by new instances on every scan, so any reference taken to an
@@ -64,6 +69,78 @@
         public void InitializeUserControl()
         {
             UserControl_NPhaseACPower9833_1 = new UserControl_NPhaseACPower9833(this);
+        }
+
+        /// <summary>
+        /// One setup command sent to a module; it reports failure through the handler it is given.
+        /// </summary>
+        private delegate void Setup_Step(ref BKHandler.ErrorHandler errorHandler);
+
+        /// <summary>
+        /// Runs the named steps in order, waiting Setup_Step_Delay after each one. Stops at the
+        /// first step that leaves an error in the handler and returns that step's name; returns
+        /// null when every step succeeds.
+        /// </summary>
+        private String Run_Setup_Steps(List<KeyValuePair<String, Setup_Step>> steps, ref BKHandler.ErrorHandler errorHandler)
+        {
+            foreach (KeyValuePair<String, Setup_Step> step in steps)
+            {
+                step.Value(ref errorHandler);
+                System.Threading.Thread.Sleep(Setup_Step_Delay);
+                if (errorHandler.IsError) return step.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the module's error status, then clears its error and its phase-control error.
+        /// Each clear uses its own throwaway handler, so a failed clear never fails the setup.
+        /// </summary>
+        private List<KeyValuePair<String, Setup_Step>> Clear_Error_Steps(Module9833 module)
+        {
+            List<KeyValuePair<String, Setup_Step>> steps = new List<KeyValuePair<String, Setup_Step>>();
+            steps.Add(new KeyValuePair<String, Setup_Step>("Get error status", (ref BKHandler.ErrorHandler e) =>
+            {
+                bool isError;
+                module.Get_Error_Status(out isError, ref e);
+            }));
+            steps.Add(new KeyValuePair<String, Setup_Step>("Clear error", (ref BKHandler.ErrorHandler e) =>
+            {
+                BKHandler.ErrorHandler errorHandler_temp = new BKHandler.ErrorHandler();
+                module.Clear_Error(ref errorHandler_temp);
+            }));
+            steps.Add(new KeyValuePair<String, Setup_Step>("Clear phase control error", (ref BKHandler.ErrorHandler e) =>
+            {
+                BKHandler.ErrorHandler errorHandler_temp = new BKHandler.ErrorHandler();
+                module.Clear_PhC_Error(ref errorHandler_temp);
+            }));
+            return steps;
+        }
+
+        /// <summary>
+        /// Sets the module up for plain sine output with every optional function turned off; the
+        /// same eight steps are sent to the master and to each slave.
+        /// </summary>
+        private List<KeyValuePair<String, Setup_Step>> Sine_Output_Steps(Module9833 module)
+        {
+            List<KeyValuePair<String, Setup_Step>> steps = new List<KeyValuePair<String, Setup_Step>>();
+            //Set coupling type to AC
+            steps.Add(new KeyValuePair<String, Setup_Step>("Set coupling type", (ref BKHandler.ErrorHandler e) => module.Set_Couple_Type(Module_9833.Couple_Type.AC, ref e)));
+            //Set voltage Wave selection to SINE
+            steps.Add(new KeyValuePair<String, Setup_Step>("Set shape A or B", (ref BKHandler.ErrorHandler e) => module.Set_Shape_A_Or_B(Module_9833.Shape_Choise.A, ref e)));
+            //Set sine or Squ
+            steps.Add(new KeyValuePair<String, Setup_Step>("Set shape A type", (ref BKHandler.ErrorHandler e) => module.Set_Shape_A_Type(Module_9833.Shape_Type.SINE, ref e)));
+            //Set Power-On status
+            steps.Add(new KeyValuePair<String, Setup_Step>("Set power-on status", (ref BKHandler.ErrorHandler e) => module.Set_Power_On_Status(Module_9833.Power_On_Status.OFF, ref e)));
+            //Set Output timer enable or disable
+            steps.Add(new KeyValuePair<String, Setup_Step>("Set output timer", (ref BKHandler.ErrorHandler e) => module.Set_Output_Timmer_Setting(Module_9833.Off_On.OFF, ref e)));
+            //Set the external phase reference
+            steps.Add(new KeyValuePair<String, Setup_Step>("Set external reference", (ref BKHandler.ErrorHandler e) => module.Set_EXTernal_Ref(Module_9833.EXTernal_Ref.OFF, ref e)));
+            //Set the Remote Inhibit function
+            steps.Add(new KeyValuePair<String, Setup_Step>("Set remote inhibit", (ref BKHandler.ErrorHandler e) => module.Set_Remote_Inhibit(Module_9833.Off_On.OFF, ref e)));
+            //Set the transient state enable or not
+            steps.Add(new KeyValuePair<String, Setup_Step>("Set transient", (ref BKHandler.ErrorHandler e) => module.Set_Transient(Module_9833.Off_On.OFF, ref e)));
+            return steps;
         }
 
         public void Scan_And_Connect_Source(ref BKHandler.ErrorHandler errorHandler)
@@ -188,62 +265,29 @@
                 }
                 else
                 {
-                    bool isError = false;
-
-                    //Master                 
-                    List_Master_Module9833[0].Get_Error_Status(out isError, ref errorHandler);
-                    // Master setup waits 15 times for 50 ms, so it adds about 750 ms.
-                    System.Threading.Thread.Sleep(50);
-                    BKHandler.ErrorHandler errorHandler_temp = new BKHandler.ErrorHandler();
-                    List_Master_Module9833[0].Clear_Error(ref errorHandler_temp);
-                    System.Threading.Thread.Sleep(50);
-                    errorHandler_temp.RemoveError();
-                    List_Master_Module9833[0].Clear_PhC_Error(ref errorHandler_temp);
-                    System.Threading.Thread.Sleep(50);
-
+                    //Master
+                    // When every step succeeds the master gets 15 steps, each followed by
+                    // Setup_Step_Delay.
+                    Module9833 master = List_Master_Module9833[0];
+                    List<KeyValuePair<String, Setup_Step>> master_Steps = Clear_Error_Steps(master);
                     //Get amplitude
-                    List_Master_Module9833[0].Get_AC_Voltege(out amplitude, ref errorHandler);
-                    System.Threading.Thread.Sleep(50);
+                    master_Steps.Add(new KeyValuePair<String, Setup_Step>("Get amplitude", (ref BKHandler.ErrorHandler e) => master.Get_AC_Voltege(out amplitude, ref e)));
                     //Set phase to 0 degree
-                    List_Master_Module9833[0].Set_Phase(0, ref errorHandler);
-                    System.Threading.Thread.Sleep(50);
+                    master_Steps.Add(new KeyValuePair<String, Setup_Step>("Set phase", (ref BKHandler.ErrorHandler e) => master.Set_Phase(0, ref e)));
                     //Get voltage range
-                    List_Master_Module9833[0].Get_Vol_Range(out output_Range, ref errorHandler);
-                    System.Threading.Thread.Sleep(50);
+                    master_Steps.Add(new KeyValuePair<String, Setup_Step>("Get voltage range", (ref BKHandler.ErrorHandler e) => master.Get_Vol_Range(out output_Range, ref e)));
                     //Get frequency
-                    List_Master_Module9833[0].Get_Frequency(out frequency, ref errorHandler);
-                    System.Threading.Thread.Sleep(50);
-                    //Set coupling type to AC
-                    List_Master_Module9833[0].Set_Couple_Type(Module_9833.Couple_Type.AC, ref errorHandler);
-                    System.Threading.Thread.Sleep(50);
-                    //Set voltage Wave selection to SINE
-                    List_Master_Module9833[0].Set_Shape_A_Or_B(Module_9833.Shape_Choise.A, ref errorHandler);
-                    System.Threading.Thread.Sleep(50);
-                    //Set sine or Squ
-                    List_Master_Module9833[0].Set_Shape_A_Type(Module_9833.Shape_Type.SINE, ref errorHandler);
-                    System.Threading.Thread.Sleep(50);
-                    //Set Power-On status
-                    List_Master_Module9833[0].Set_Power_On_Status(Module_9833.Power_On_Status.OFF, ref errorHandler);
-                    System.Threading.Thread.Sleep(50);
-                    //Set Output timer enable or disable
-                    List_Master_Module9833[0].Set_Output_Timmer_Setting(Module_9833.Off_On.OFF, ref errorHandler);
-                    System.Threading.Thread.Sleep(50);
-                    //Set the external phase reference
-                    List_Master_Module9833[0].Set_EXTernal_Ref(Module_9833.EXTernal_Ref.OFF, ref errorHandler);
-                    System.Threading.Thread.Sleep(50);
-                    //Set the Remote Inhibit function
-                    List_Master_Module9833[0].Set_Remote_Inhibit(Module_9833.Off_On.OFF, ref errorHandler);
-                    System.Threading.Thread.Sleep(50);
-                    //Set the transient state enable or not
-                    List_Master_Module9833[0].Set_Transient(Module_9833.Off_On.OFF, ref errorHandler);
-                    System.Threading.Thread.Sleep(50);
-
-                    // Errors from all master steps are checked only here. The message gets a
-                    // "[Master]" line first, and the method returns before any grid row is added,
-                    // so both grids stay empty.
-                    if (errorHandler.IsError)
-                    {
-                        errorHandler.ErrorMessage = "[Master]\r\n" + errorHandler.ErrorMessage;
+                    master_Steps.Add(new KeyValuePair<String, Setup_Step>("Get frequency", (ref BKHandler.ErrorHandler e) => master.Get_Frequency(out frequency, ref e)));
+                    master_Steps.AddRange(Sine_Output_Steps(master));
+
+                    String failed_Step = Run_Setup_Steps(master_Steps, ref errorHandler);
+
+                    // Master setup stops at the first failing step. The message starts with
+                    // "[Master] ", the step name and a line break, and the method returns before
+                    // any grid row is added, so both grids stay empty.
+                    if (failed_Step != null)
+                    {
+                        errorHandler.ErrorMessage = "[Master] " + failed_Step + "\r\n" + errorHandler.ErrorMessage;
                         return;
                     }
 
@@ -273,70 +317,32 @@
                     for (int index = 0; index < List_Slave_Module9833.Count; index++)
                     {
                         //Slave  
-                        List_Slave_Module9833[index].Get_Error_Status(out isError, ref errorHandler);
-                        errorHandler_temp = new BKHandler.ErrorHandler();
-                        System.Threading.Thread.Sleep(50);
-                        // Unlike the master, the throwaway handler is cleared after each clear
-                        // step, so the second clear runs with no error left over from the first.
-                        List_Slave_Module9833[index].Clear_Error(ref errorHandler_temp);
-                        errorHandler_temp.RemoveError();
-                        System.Threading.Thread.Sleep(50);
-                        List_Slave_Module9833[index].Clear_PhC_Error(ref errorHandler_temp);
-                        errorHandler_temp.RemoveError();
-                        System.Threading.Thread.Sleep(50);
-
+                        Module9833 slave = List_Slave_Module9833[index];
+                        double sou_amplitude = 0;
+                        double sou_phase = 0;
+                        Module_9833.Voltage_Range sou_output_Range = default(Module_9833.Voltage_Range);
+                        List<KeyValuePair<String, Setup_Step>> slave_Steps = Clear_Error_Steps(slave);
                         //Set Phase Control to Slave
-                        List_Slave_Module9833[index].Set_PhaseCtrl(Module_9833.Phase_Ctntrol_Type.Slave, ref errorHandler);
-                        System.Threading.Thread.Sleep(50);
+                        slave_Steps.Add(new KeyValuePair<String, Setup_Step>("Set phase control", (ref BKHandler.ErrorHandler e) => slave.Set_PhaseCtrl(Module_9833.Phase_Ctntrol_Type.Slave, ref e)));
                         //Get amplitude
-                        double sou_amplitude = 0;
-                        List_Slave_Module9833[index].Get_AC_Voltege(out sou_amplitude, ref errorHandler);
-                        System.Threading.Thread.Sleep(50);
+                        slave_Steps.Add(new KeyValuePair<String, Setup_Step>("Get amplitude", (ref BKHandler.ErrorHandler e) => slave.Get_AC_Voltege(out sou_amplitude, ref e)));
                         //Get phase
-                        double sou_phase = 0;
-                        List_Slave_Module9833[index].Get_Phase(out sou_phase, ref errorHandler);
-                        System.Threading.Thread.Sleep(50);
+                        slave_Steps.Add(new KeyValuePair<String, Setup_Step>("Get phase", (ref BKHandler.ErrorHandler e) => slave.Get_Phase(out sou_phase, ref e)));
                         //Get voltage range
-                        Module_9833.Voltage_Range sou_output_Range = default(Module_9833.Voltage_Range);
-                        List_Slave_Module9833[index].Get_Vol_Range(out sou_output_Range, ref errorHandler);
-                        System.Threading.Thread.Sleep(50);
+                        slave_Steps.Add(new KeyValuePair<String, Setup_Step>("Get voltage range", (ref BKHandler.ErrorHandler e) => slave.Get_Vol_Range(out sou_output_Range, ref e)));
                         //Set frequency = Master Frequency
-                        List_Slave_Module9833[index].Set_Frequency(frequency, ref errorHandler);
-                        System.Threading.Thread.Sleep(50);
-                        //Set coupling type to AC
-                        List_Slave_Module9833[index].Set_Couple_Type(Module_9833.Couple_Type.AC, ref errorHandler);
-                        System.Threading.Thread.Sleep(50);
-                        //Set voltage Wave selection to SINE
-                        List_Slave_Module9833[index].Set_Shape_A_Or_B(Module_9833.Shape_Choise.A, ref errorHandler);
-                        System.Threading.Thread.Sleep(50);
-                        //Set sine or Squ
-
-                        List_Slave_Module9833[index].Set_Shape_A_Type(Module_9833.Shape_Type.SINE, ref errorHandler);
-                        System.Threading.Thread.Sleep(50);
-
-                        //Set Power-On status
-                        List_Slave_Module9833[index].Set_Power_On_Status(Module_9833.Power_On_Status.OFF, ref errorHandler);
-                        System.Threading.Thread.Sleep(50);
-                        //Set Output timer enable or disable
-                        List_Slave_Module9833[index].Set_Output_Timmer_Setting(Module_9833.Off_On.OFF, ref errorHandler);
-                        System.Threading.Thread.Sleep(50);
-                        //Set the external phase reference
-                        List_Slave_Module9833[index].Set_EXTernal_Ref(Module_9833.EXTernal_Ref.OFF, ref errorHandler);
-                        System.Threading.Thread.Sleep(50);
-                        //Set the Remote Inhibit function
-                        List_Slave_Module9833[index].Set_Remote_Inhibit(Module_9833.Off_On.OFF, ref errorHandler);
-                        System.Threading.Thread.Sleep(50);
-                        //Set the transient state enable or not
-                        List_Slave_Module9833[index].Set_Transient(Module_9833.Off_On.OFF, ref errorHandler);
-                        System.Threading.Thread.Sleep(50);
-
-
-                        // Stops at the first slave whose steps fail. Rows for earlier slaves stay
-                        // in the grids, and later slaves are left unconfigured. For index 1 the
-                        // message starts with "[Slave1]", with no line break after it.
-                        if (errorHandler.IsError)
+                        slave_Steps.Add(new KeyValuePair<String, Setup_Step>("Set frequency", (ref BKHandler.ErrorHandler e) => slave.Set_Frequency(frequency, ref e)));
+                        slave_Steps.AddRange(Sine_Output_Steps(slave));
+
+                        failed_Step = Run_Setup_Steps(slave_Steps, ref errorHandler);
+
+                        // Stops at the first slave whose steps fail, at its first failing step.
+                        // Rows for earlier slaves stay in the grids, and later slaves are left
+                        // unconfigured. For index 1 failing on its frequency the message starts
+                        // with "[Slave1] Set frequency" and a line break.
+                        if (failed_Step != null)
                         {
-                            errorHandler.ErrorMessage = "[Slave" + index + "]" + errorHandler.ErrorMessage;
+                            errorHandler.ErrorMessage = "[Slave" + index + "] " + failed_Step + "\r\n" + errorHandler.ErrorMessage;
                             return;
                         }
 
